For a major incident the record already knows its next report and due date, and it can say whether it is overdue. It cannot say how much time is left. The views can show "initial notification by 2024-05-02 14:00" and a separate overdue flag, but nothing like "1h 30m left" or "overdue by 2d 3h". Each caller would have to work out the deadline itself and repeat the stage logic. The incident should expose the time left until the report it currently names as due, both as a value and as a short readable text. Existing texts must not change.

Today the reporting chain appears in two places. NextDue first returns an empty string when the incident is not major, or when it is closed with FinalSent set. It then walks InitialSent, IntermediateSent and FinalSent in order and formats the matching due date in local time. Overdue runs its own set of conditions against DateTime.UtcNow. Neither one gives a duration. A view that wants to show a countdown would need a third copy of the stage order plus the right due property, and the copies could drift apart.

I want to pull the stage decision out of NextDue into one property that returns which report is due next. The numbering matches the 0/1/default indexing the grid already uses to choose between InitialDue, IntermediateDue and FinalDue: 0 for initial, 1 for intermediate, 2 for final, and -1 when nothing is due. Its conditions are exactly the ones NextDue has now, in the same order. NextDue then becomes a switch over that stage. Each case keeps the same prefix text and the same format string, so its output does not change for any incident. In particular, when all three reports are sent but the status is not "closed", the stage is -1 and NextDue still returns "".

Built on that stage, I add three things after Overdue. NextDueAt gives the UTC due time of the report that NextDue names, or DateTime.MinValue when nothing is due. This keeps the file's "MinValue means not yet" habit instead of adding a nullable. TimeLeft gives the signed difference between that due time and DateTime.UtcNow. It is negative once the deadline has passed and TimeSpan.Zero when nothing is due. Countdown gives the short text: "1h 30m left", "overdue by 2d 3h", or "" when no report is due. A small static formatter next to Ddl turns a non-negative TimeSpan into its two coarsest whole units, or minutes only under an hour. It works from TotalDays, TotalHours and TotalMinutes, so "5d 2h" is never cut down to a day count mod something.

I considered basing the countdown on Overdue's conditions instead, but Overdue answers a different question. It is true if any stage is late. For example, with InitialSent unset and IntermediateSent set, it may report the final stage as late even though NextDue still asks for the initial notification. The countdown sits next to the NextDue text, so it has to describe the same report. Following the stage property guarantees that. I leave Overdue untouched, because callers rely on its current meaning.

For a worked example, take Detected 09:00 UTC, Classified 10:00 UTC, no reports sent, and now 12:30 UTC. InitialDue is the earlier of 14:00 and 09:00 the next day, so 14:00. Today NextDue gives "initial notification by …14:00" in local time, Overdue is false, and nothing tells the user there are ninety minutes left. With the new members, the stage is 0, NextDueAt is 14:00, TimeLeft is 1:30:00 and Countdown is "1h 30m left". At 15:10 with the initial notification still unsent, Overdue is true and Countdown is "overdue by 1h 10m". Both use a strict comparison, since Overdue tests n > InitialDue and the countdown flips only when TimeLeft is below zero, so they agree at the exact boundary.

The unclassified case needs attention. While Classified is MinValue, InitialDue starts its 4h clock from DateTime.UtcNow, so the due time moves with every read. NextDueAt and TimeLeft each read the clock, so the countdown shows just under 4h until Detected plus 24h becomes the earlier bound, after which it counts down for real. That is the honest reading of the current rule, and the comment in InitialDue already warns that this due time keeps moving. I do not special-case it.

Another edge case is the final stage. FinalDue adds a calendar month in local time, so across a daylight-saving change the remaining span may be an hour off from a naive 30 or 31 days. TimeLeft takes the difference of two UTC values, so it is correct whatever the local clock did. Also, DateTime subtraction ignores Kind. Both sides are UTC here, because Ddl returns a ToUtc result plus hours and FinalDue ends in ToUtc, so the result is meaningful.

The formatter concatenates ints only, so the text contains no culture-dependent decimals or separators. Under a minute it prints "0m left" or "overdue by 0m". I accept that rather than inventing a seconds unit that the views probably have no space for. The header comment at the top of the class describes what the class derives, so I extend it with one sentence about the countdown. I also give the new stage property a short comment naming the values it returns.

Nothing stored changes. The forwarder and store serialise fields and IsMajor, not these derived properties, and no existing member is renamed. A test should pin down several things. NextDue must return byte-identical text for each stage, including the "all sent but still open" case. The stage must be -1 for a non-major incident and for a closed incident with FinalSent set. Countdown must be "" whenever NextDue is "". TimeLeft must be negative exactly when the current stage's due time is in the past. The formatter must produce "2d 3h", "5h 12m" and "40m" for the corresponding spans. The test also needs a case with InitialSent unset and IntermediateSent set, to show that the countdown follows the initial deadline as NextDue does.

@@ -3,7 +3,8 @@
  * Properties derived from these decide whether the incident counts as major, whether the service
  * closed it, and a chain of reporting deadlines where each due date runs from the previous
  * report's sent time, or from that report's due date while unsent. DateTime.MinValue means "not
- * yet" for the sent, classified and closed times.
+ * yet" for the sent, classified and closed times. A countdown to the report that is due next is
+ * derived from the same chain.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
 		/// Once MajorDecided is set, the stored Major choice replaces the flag-based suggestion.
 		/// </summary>
 		public bool IsMajor { get { return MajorDecided ? Major : SuggestMajor; } }
+		// report due next: 0 initial, 1 intermediate, 2 final, -1 none (not major, or nothing left to send)
+		public int DueStage
+		{
+			get
+			{
+				if (!IsMajor || (Status == "closed" && FinalSent > DateTime.MinValue)) return -1;
+				if (InitialSent == DateTime.MinValue) return 0;
+				if (IntermediateSent == DateTime.MinValue) return 1;
+				if (FinalSent == DateTime.MinValue) return 2;
+				return -1;
+			}
+		}
 		// closed automatically only if the latest entries up to the close note were all written by the service
 		public bool AutoClosed
 		{
@@ -99,6 +112,13 @@
 		/// Converts to UTC before adding hours, so every deadline is compared in UTC.
 		/// </summary>
 		static DateTime Ddl(DateTime t, int hours) { return DateTimeConvert.ToUtc(t).AddHours(hours); }
+		// whole units only, the coarsest two: "2d 3h", "5h 12m", "40m"
+		static string Span(TimeSpan s)
+		{
+			if (s.TotalDays >= 1) return (int)s.TotalDays + "d " + s.Hours + "h";
+			if (s.TotalHours >= 1) return (int)s.TotalHours + "h " + s.Minutes + "m";
+			return (int)s.TotalMinutes + "m";
+		}
 		public DateTime InitialDue
 		{
 			get
@@ -120,11 +140,13 @@
 		{
 			get
 			{
-				if (!IsMajor || (Status == "closed" && FinalSent > DateTime.MinValue)) return "";
-				if (InitialSent == DateTime.MinValue) return "initial notification by " + DateTimeConvert.ToLocal(InitialDue).ToString("yyyy-MM-dd HH:mm");
-				if (IntermediateSent == DateTime.MinValue) return "intermediate report by " + DateTimeConvert.ToLocal(IntermediateDue).ToString("yyyy-MM-dd HH:mm");
-				if (FinalSent == DateTime.MinValue) return "final report by " + DateTimeConvert.ToLocal(FinalDue).ToString("yyyy-MM-dd");
-				return "";
+				switch (DueStage)
+				{
+					case 0: return "initial notification by " + DateTimeConvert.ToLocal(InitialDue).ToString("yyyy-MM-dd HH:mm");
+					case 1: return "intermediate report by " + DateTimeConvert.ToLocal(IntermediateDue).ToString("yyyy-MM-dd HH:mm");
+					case 2: return "final report by " + DateTimeConvert.ToLocal(FinalDue).ToString("yyyy-MM-dd");
+					default: return "";
+				}
 			}
 		}
 		public bool Overdue
@@ -140,5 +162,40 @@
 					|| (IntermediateSent > DateTime.MinValue && FinalSent == DateTime.MinValue && n > FinalDue);
 			}
 		}
+		/// <summary>
+		/// UTC due time of the report named by NextDue, or DateTime.MinValue when nothing is due.
+		/// </summary>
+		public DateTime NextDueAt
+		{
+			get
+			{
+				switch (DueStage)
+				{
+					case 0: return InitialDue;
+					case 1: return IntermediateDue;
+					case 2: return FinalDue;
+					default: return DateTime.MinValue;
+				}
+			}
+		}
+		// signed: negative once the deadline has passed, zero when nothing is due
+		public TimeSpan TimeLeft
+		{
+			get
+			{
+				DateTime due = NextDueAt;
+				return due == DateTime.MinValue ? TimeSpan.Zero : due - DateTime.UtcNow;
+			}
+		}
+		// "1h 30m left" or "overdue by 2d 3h"; empty whenever NextDue is empty
+		public string Countdown
+		{
+			get
+			{
+				if (DueStage < 0) return "";
+				TimeSpan left = TimeLeft;
+				return left < TimeSpan.Zero ? "overdue by " + Span(left.Negate()) : Span(left) + " left";
+			}
+		}
 	}
 }
